The combat tests spell out the same condition for a player's launched rocket in two places, and the ballistic flight test buries assignments inside its conditions and arguments. State that condition once and make the flight tracking read plainly, so the two checks cannot drift apart. What the tests check must stay the same.

Two checks here depend on the same idea of a launched rocket: its transform has no parent and its playerId is "1". The fire base helper writes that inside an Any call together with a distance test, and the ballistic test writes it again inside FirstOrDefault. If the way a rocket leaves its launcher changes, both copies have to be found and altered alike. The ballistic loop is also hard to read, because rocket is assigned within an if condition and last within an argument to Mathf.Max.

I want one small helper, LaunchedRockets, that takes the player and returns the matching rockets as an array. The distance to the fire base's weapon stays with its caller, since only that check needs it. Folding the two loops into one shared polling routine is tempting, but one stops at the first match after steps of 0.25 while the other follows a single rocket in steps of 0.05, so a common routine would need more parameters than it saves. An array is enough as a return type, and Linq's Any and FirstOrDefault work on it as they do now.

The results stay the same. For an unparented rocket of player "1" at distance 10 from the weapon, the present condition gives true and so does the new one; at exactly 15 both give false, as does a rocket of player "2". In the flight loop, if top is 5 and the rocket is at height 7, both forms leave last at the rocket's position and top at 7; at height 3, top stays 5 and last still moves.

The case to keep is a step in which no rocket is found yet: launch must not be touched, and the height tracking must be skipped. The nested check on rocket and the existing test before the tracking cover that. A rocket that has just been found must also be tracked in the same step, so the two ifs stay in sequence and do not become alternatives. The existing assertions do not pin down that same-step tracking, since the top comes later in the flight, but the order of the two ifs is kept as it is now, so no new case is needed.

@@ -118,11 +118,17 @@
 		Assert.True(firebase.weaponInstalled);
 		Place(13, "2", enemyAt.x, enemyAt.z);
 		for (int i = 0; i < 40; i++)
-			if (Object.FindObjectsOfType<Rocket>().Any(r => r.transform.parent == null && r.playerId == "1" && Vector3.Distance(r.transform.position, firebase.currentWeapon.position) < 15))
+			if (LaunchedRockets("1").Any(r => Vector3.Distance(r.transform.position, firebase.currentWeapon.position) < 15))
 				return true;
 			else
 				Game.Do("wait 0.25");
 		return false;
+	}
+
+	// the player's rockets in flight: those that hang on no parent
+	static Rocket[] LaunchedRockets(string player)
+	{
+		return Object.FindObjectsOfType<Rocket>().Where(r => r.transform.parent == null && r.playerId == player).ToArray();
 	}
 
 	// damage type 1 normal, 2 anti armour, 3 explosion, 4 (siege) against armour 1 light, 2 heavy, 3 building, 4 infantry;
@@ -186,10 +192,17 @@
 		for (int i = 0; i < 300 && (rocket == null || rocket.transform.parent == null); i++)
 		{
 			Game.Do("wait 0.05");
-			if (rocket == null && (rocket = Object.FindObjectsOfType<Rocket>().FirstOrDefault(r => r.transform.parent == null && r.playerId == "1")))
-				launch = rocket.transform.position;
+			if (rocket == null)
+			{
+				rocket = LaunchedRockets("1").FirstOrDefault();
+				if (rocket)
+					launch = rocket.transform.position;
+			}
 			if (rocket && rocket.transform.parent == null)
-				top = Mathf.Max(top, (last = rocket.transform.position).y);
+			{
+				last = rocket.transform.position;
+				top = Mathf.Max(top, last.y);
+			}
 		}
 		Assert.NotNull(rocket);
 		Assert.Equal(RocketGuidanceTypes.Ballistic, rocket.GuidanceType);
